GetCorner in ScientistCoward_Controller spells out its rule for what counts as a wall twice: once when it shifts the point and once when it checks for a corner. Both passes also share a hit flag that has to be reset between them. If one copy of the rule changes and the other does not, the method shifts by one set of walls and accepts corners by another. The wall rule should exist once, and the distances that define a corner spot should be easy to find and adjust. Every accepted position and every rejection must stay as it is today.

GetCorner takes a raycast hit, raises it by 1.1 units to get originalEdge, and casts four horizontal rays of length 1.5 against the World layer. For each wall it finds, it shifts movedEdge so that the wall ends up 1 unit away. It then casts the same four rays from movedEdge and requires exactly one wall along X and exactly one along Z. That is a sound way to recognise a corner, and I want to keep it.

The problem is how the two passes are written. Each loop contains its own copy of the wall rule: a collider that is not a MeshCollider counts, a non-convex MeshCollider counts, and a convex MeshCollider does not. Each loop also repeats the 1.5 reach and the layer mask. Someone who changes the reach or the rule in only one loop gets a point shifted by one definition and judged by another, and the compiler has nothing to say about it.

The second awkwardness is didHit. The first loop sets it, uses it to decide on the shift, and then clears it so that the second loop starts clean. The final condition reads helpers [0] to helpers [3] by index, so the reader has to remember which index stands for which direction. The passes do not need to share anything except the moved point, yet they communicate through mutable objects that need a reset and a comment to explain it.

I want one function that answers a single question: is there a wall from this point in this direction, and how far away is it? FindWall does that with a local RaycastHit and an out parameter for the distance. KeepWallDistance uses it for the shift, and HasWallOnOneSide uses it for the corner test. No hit state survives a call, so the reset disappears along with its comment.

A smaller step would be to move only the convex check into a helper and keep the two loops with the BarrelSpawn.RayCastHelper array. That removes one duplicate, but it leaves the reach and the mask written twice, the flag reset in place and the indexed condition at the end. Since GetCorner only needs a yes or no and a distance, the helper objects add little here. I leave BarrelSpawn itself alone, because other code probably uses that type.

Exact results matter, because the position goes into the ValidSpawn. KeepWallDistance therefore casts every ray from the unmoved point, visits left, right, forward and back in the same order as now, and adds each shift directly to the running position. Summing the offsets first and adding the total at the end would be slightly shorter, but floating-point addition could then round differently in the last digit. I see no reason to accept even that difference in a restructuring.

Take a hit point at the origin with a wall 0.4 to the left and another 1.3 forward. Today originalEdge is (0, 1.1, 0). The left hit gives realDist -0.6, which moves the point 0.6 to the right, and the forward hit gives 0.3, which moves it 0.3 forward. movedEdge becomes (0.6, 1.1, 0.3), apart from rounding. The second pass finds walls 1 unit away on the left and in front, with nothing opposite them, so the corner condition holds. The new functions perform the same arithmetic and reach the same point and the same answer.

Now take a narrow passage with walls 0.7 to the left and 1.2 to the right. The shifts are 0.3 and 0.2, both to the right, so the point ends up 1.2 from the left wall and 0.7 from the right one. Both are still within 1.5, the exclusive or is false, and GetCorner returns null. HasWallOnOneSide compares the same two answers with the same operator, so the passage is still rejected.

Convex mesh colliders deserve care. Physics.Raycast reports the nearest hit, so a convex mesh standing in front of a real wall hides that wall, and the direction counts as having none. FindWall keeps this behaviour: it looks at the one reported collider and returns false if that collider is a convex MeshCollider. Looking past such an object would make more spots acceptable, which is a placement decision and does not belong here. FindWall fills in the distance even for that case, but KeepWallDistance only uses it when the function returns true.

There is one difference in the work done. The second loop always casts four rays, while the new condition skips the two rays along Z when the test along X has already failed. A raycast changes nothing in the scene, so the outcome is the same. Within one axis both rays are still cast, because the exclusive or needs both operands.

The distances get names at the top of the class. CornerWallReach and CornerWallDistance describe the walls. CornerEdgeHeight and CornerGroundReach belong together, because the 1.1 rise and the 1.4 ray downwards only make sense as a pair: their difference is the 0.3 that the ground may lie below the hit height. Their values do not change. I keep the Corner prefix so that the names are unlikely to collide with something inherited from Scientist_Controller, which still has to be checked when this is built.

GetCorner keeps its public signature and its null result for a rejected point. The Hive jelly and scientist tests call it directly on the component with a hit, a node and a spawner, and that call must compile and behave as before. The level setup code only refers to the controller by its type, so it is not affected. The new functions are private and static, since they depend only on their arguments, the constants and the physics scene. The line that builds the ValidSpawn and its savedParams value of 1 stay as they are.

Tests should pin down the position as well as the null check. The 0.4 and 1.3 corner should give (0.6, 1.1, 0.3) within a small tolerance, provided there is ground below and the space is free. The passage with walls at 0.7 and 1.2 should give null even when there is a wall along Z, and so should a point with a wall along only one axis. A last case should replace one wall of the good corner with a convex MeshCollider and expect null, because that is the rule which now lives in a single place.

@@ -2,11 +2,20 @@
  * Places this scientist variant in room corners when spawns are baked. At runtime it rejects a
  * spawn when the owning node reports too little space near listed enemy types. GetCorner moves a
  * point to one unit from walls on one side along X and one side along Z. It then filters that
- * point by free space, ground below and any PainTouch trigger above.
+ * point by free space, ground below and any PainTouch trigger above. FindWall alone decides what
+ * counts as a wall, both for the move and for the corner test.
  */
 using UnityEngine;
 
 public class ScientistCoward_Controller : Scientist_Controller {
+
+	// The point that GetCorner tests lies CornerEdgeHeight above the hit point. Ground is searched
+	// CornerGroundReach below it, so it may lie 0.3 under the hit point.
+	const float CornerEdgeHeight = 1.1f;
+	const float CornerGroundReach = 1.4f;
+	// Walls count up to CornerWallReach away; the point is moved to CornerWallDistance from them.
+	const float CornerWallReach = 1.5f;
+	const float CornerWallDistance = 1f;
 
 	public override string SpawnID {
 		get {
@@ -57,51 +66,13 @@
 
 	public ValidSpawn GetCorner(Vector3 Position, RaycastHit Hit, LevelNode1 Node, Spawner1 spawner)
 	{
-		Vector3 originalEdge = Hit.point + Vector3.up * 1.1f;
-		Vector3 movedEdge = originalEdge;
+		Vector3 originalEdge = Hit.point + Vector3.up * CornerEdgeHeight;
+		Vector3 movedEdge = KeepWallDistance (originalEdge);
 
-		BarrelSpawn.RayCastHelper[] helpers = new BarrelSpawn.RayCastHelper[4];
-		helpers [0] = new BarrelSpawn.RayCastHelper(new Ray(originalEdge, Vector3.left));
-		helpers [1] = new BarrelSpawn.RayCastHelper(new Ray(originalEdge, Vector3.right));
-		helpers [2] = new BarrelSpawn.RayCastHelper(new Ray(originalEdge, Vector3.forward));
-		helpers [3] = new BarrelSpawn.RayCastHelper(new Ray(originalEdge, Vector3.back));
-		for(int i = 0; i < helpers.Length; i++) {
-			BarrelSpawn.RayCastHelper helper = helpers [i];
-			// Only non-mesh colliders and non-convex mesh colliders count as walls; convex mesh
-			// colliders are ignored.
-			if(Physics.Raycast(helper.myRay, out helper.myHit, 1.5f, Strafe_Utils.OnlyTheseLayers(LayerNumber.World))) {
-				MeshCollider hitCollider = helper.myHit.collider as MeshCollider;
-				if(hitCollider != null) {
-					if(hitCollider.convex == false)
-						helper.didHit = true;
-				} else
-					helper.didHit = true;
-				
-				if(helper.didHit) {
-					// Shifts the point so the wall ends up 1 unit away: a hit at 0.4 moves it 0.6
-					// away, and a hit at 1.3 moves it 0.3 closer.
-					float realDist = helper.myHit.distance - 1f;
-					movedEdge += realDist * helper.myRay.direction;
-				}
-				// Cleared so the second pass records hits only from the moved point.
-				helper.didHit = false;
-			}
-		}
-		for(int j = 0; j < helpers.Length; j++) {
-			BarrelSpawn.RayCastHelper helper = helpers [j];
-			helper.myRay.origin = movedEdge;
-			if(Physics.Raycast(helper.myRay, out helper.myHit, 1.5f, Strafe_Utils.OnlyTheseLayers(LayerNumber.World))) {
-				MeshCollider hitCollider = helper.myHit.collider as MeshCollider;
-				if(hitCollider != null) {
-					if(hitCollider.convex == false)
-						helper.didHit = true;
-				} else
-					helper.didHit = true;
-			}
-		}
 		// Exactly one side must have a wall along X and exactly one along Z, which marks a corner;
 		// open space or walls on both sides reject the point.
-		if((helpers [0].didHit ^ helpers [1].didHit) && (helpers [2].didHit ^ helpers [3].didHit)) {
+		if(HasWallOnOneSide (movedEdge, Vector3.left, Vector3.right) &&
+			HasWallOnOneSide (movedEdge, Vector3.forward, Vector3.back)) {
 
 			// The capsule spans 0.6 to 1.5 units above the hit point on all layers, so any
 			// collider there rejects the spot.
@@ -112,7 +83,7 @@
 			// hit height.
 			if(Physics.Raycast(
 				new Ray(movedEdge, Vector3.down),
-				1.4f,
+				CornerGroundReach,
 				Strafe_Utils.OnlyTheseLayers(LayerNumber.World)) == false)
 				return null;
 
@@ -128,6 +99,40 @@
 			return vspawn;
 		}
 		return null;
+	}
+
+	// Shifts the point so each wall in reach ends up CornerWallDistance away: a hit at 0.4 moves it
+	// 0.6 away, and a hit at 1.3 moves it 0.3 closer. All rays start at the unmoved point.
+	static Vector3 KeepWallDistance(Vector3 edge)
+	{
+		Vector3 moved = edge;
+		Vector3[] directions = new Vector3[] { Vector3.left, Vector3.right, Vector3.forward, Vector3.back };
+		for(int i = 0; i < directions.Length; i++) {
+			float distance;
+			if(FindWall (edge, directions [i], out distance))
+				moved += (distance - CornerWallDistance) * directions [i];
+		}
+		return moved;
+	}
+
+	static bool HasWallOnOneSide(Vector3 edge, Vector3 side, Vector3 oppositeSide)
+	{
+		float distance;
+		return FindWall (edge, side, out distance) ^ FindWall (edge, oppositeSide, out distance);
+	}
+
+	// Only non-mesh colliders and non-convex mesh colliders count as walls; a convex mesh collider
+	// as the nearest hit means no wall. The distance is only meaningful when this returns true.
+	static bool FindWall(Vector3 edge, Vector3 direction, out float distance)
+	{
+		distance = 0f;
+		RaycastHit wallHit;
+		if(!Physics.Raycast(new Ray(edge, direction), out wallHit, CornerWallReach, Strafe_Utils.OnlyTheseLayers(LayerNumber.World)))
+			return false;
+
+		distance = wallHit.distance;
+		MeshCollider hitCollider = wallHit.collider as MeshCollider;
+		return hitCollider == null || hitCollider.convex == false;
 		
 	}
 }
